The order view shows a read-only summary of the current order, but there is no way to get that text out of it. Anyone who wants the order number, customer, vehicle or comments in an e-mail or a spreadsheet has to retype them.

Pressing Ctrl+C in the order view should put the displayed summary on the clipboard as plain text: one line per field, with caption and value separated by a tab. Fields that are hidden or empty should be left out. A summary that was only partly refreshed must not be copied; a beep should sound instead. Existing shortcuts keep priority.

The view is a display and nothing more: the fields end up as the text of labels, and a label offers neither selection nor a copy command. Nothing in the lines I am working in touches the clipboard or handles a key. So an order number that is plainly on screen can only leave the program by being typed again, which is slow and invites mistakes in exactly the values, such as registration numbers, where a wrong character matters.

The natural gesture is Ctrl+C, and the natural place to catch it is ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents. That way it works whether a button, the detail list or another child has the focus. A KeyDown handler on the view would only see the key when the view itself is focused, which is rarely the case for a control full of buttons.

I call the base implementation first and stop if it returns true. The base call also asks the parents, so a menu shortcut or a host form that already uses Ctrl+C keeps it. Only when nobody claims the key does the view act on it. I also leave the key alone when the message is addressed to a TextBoxBase, since a text box needs Ctrl+C for its own selection. I don't expect one inside a read-only summary, but the check is cheap and keeps the shortcut from ever getting in the way of normal editing.

For the content I read the labels instead of going back to the current order and its related rows. The labels already hold the resolved customer, vehicle and employee names and the translated state, and repeating those lookups would give two versions that can drift apart. It also makes the promise easy to state: what is copied is what is shown. The captions come from the same string resources the view uses for its label captions, so the copied text follows the user's language without new resources.

Visibility needs care. The customer, vehicle and employee labels are probably hidden in some software versions, and the attached vehicle probably only appears when there is one. Control.Visible answers this for each label, so a hidden field contributes no line. The synchronization fields are taken only while panelSynchronize is visible, which matches the Hide call for orders that have no synchronization row. Empty values are skipped as well, because a caption with nothing after it says nothing useful in a message.

The part that worries me more is a summary that is only half refreshed. The block that fills the labels ends in a catch with no exception type, so if something fails on the way, the labels after that point probably still show the previous order. On screen this is a passing glitch; pasted into an e-mail it becomes a statement that mixes two orders, and nobody can check it there. I therefore keep a flag, _summaryComplete, which UpdateView clears before anything else and sets only as the last step inside the try block.

Clearing the flag ahead of the check for a null CurrentOrderItem matters too. That path deactivates the view and returns, so the flag stays false and the old labels can't be copied on behalf of an order that is no longer current. With the flag false, Ctrl+C sounds the system beep and leaves the clipboard as it was. I prefer that to a message box, which would be heavy for a shortcut and would need a translated text.

Take an order with number A-1042, state shown as Open, and a comment made of two lines, "Check brakes" and "Call back". Today Ctrl+C only goes through whatever the base classes do with it, and the view adds nothing. Afterwards the clipboard holds the order number caption, a tab and A-1042 on one line, the state caption, a tab and Open on another, and the comment caption, a tab and "Check brakes Call back" on a single line. Line breaks and tabs inside a value become spaces, so each field stays on one line and the text falls into two columns in a spreadsheet.

As a second case, suppose the refresh for the next order, A-1043, throws after the order number label has been set. The labels would then read A-1043 next to the customer of A-1042. Without the flag, copying would happily produce that mixture. With it, the flag was cleared at the top of UpdateView and never set again, so the user hears a beep, and the next successful refresh makes copying possible again.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open. I catch exactly that type and beep, so a busy clipboard doesn't bring up an unhandled exception dialog over a convenience. Other exceptions are left to surface, because they would point to a real mistake in the new code. An empty string would also make SetText throw, but a completed refresh should always have given the state label some text, so the summary should never be empty.

I considered an entry in a context menu as well, which would be easier to discover. It would need a new translated string, and the resources live elsewhere, so I leave that out. The introductory comment at the top describes what the view offers, so it gains a sentence about the shortcut and the condition attached to it.

A test should pin down the text for a fully filled order, including the tab and the flattened comment, and check that a hidden customer label leaves no line behind. It should also show that no synchronization lines appear while the panel is hidden, and that a refresh that fails midway leaves the clipboard untouched. Finally, a parent that handles Ctrl+C itself should still receive it, with the view copying nothing in that case.

@@ -7,6 +7,8 @@
  * UpdateOrderDetailList, which filters one cached DataView of order details to the current order.
  * The Continue button picks a licensed measurement plugin from the current detail's title and runs
  * it through the plugin command.
+ * Ctrl+C copies the visible summary to the clipboard as text, one "caption<tab>value" line per
+ * field, provided that the last UpdateView ran to its end.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace CALVENIA.HomeBase.Views
@@ -195,12 +198,21 @@
         private DataRowView _selectedRow = null;
 
         /// <summary>
+        /// True only while all summary labels belong to the same order. UpdateView clears it first
+        /// and sets it as its last step, so a refresh that fails midway leaves it false.
+        /// </summary>
+        private bool _summaryComplete = false;
+
+        /// <summary>
         /// Fills every order and sync label from _orderSubject.CurrentOrderItem and its related
         /// rows in dsOrders. It runs on load, on order-position changes and on synchronization
         /// changes.
         /// </summary>
         private void UpdateView()
         {
+            // Until every label is filled again, the summary must not be copied.
+            _summaryComplete = false;
+
             // Without a current order there is nothing to show, so the centre panel's current view
             // is deactivated instead.
             if (_orderSubject.CurrentOrderItem == null)
@@ -346,6 +358,9 @@
                     panelSynchronize.Hide();
                     buttonUnlock.Hide();
                 }
+
+                // Reached only when nothing above has thrown.
+                _summaryComplete = true;
             }
             catch
             {
@@ -405,6 +420,76 @@
             // Applies the current software version once at load. Later changes arrive through
             // SoftwareVersionChanged.
             UpdateSoftwareVersion();
+        }
+
+        /// <summary>
+        /// Copies the summary on Ctrl+C. Shortcuts handled by the base class or a parent come
+        /// first, and a text box keeps the key for its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != (Keys.Control | Keys.C) || Control.FromHandle(msg.HWnd) is TextBoxBase)
+            {
+                return false;
+            }
+            CopySummary();
+            return true;
+        }
+
+        private void CopySummary()
+        {
+            // After a failed refresh the labels may mix two orders, so nothing is copied.
+            if (!_summaryComplete)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, Resources.Strings.Label_OrderNumber, labelDataOrderStr);
+            AppendSummaryLine(summary, Resources.Strings.Label_OrderDate, labelDataOrderDate);
+            AppendSummaryLine(summary, Resources.Strings.Label_LastChange, labelDataChangeDate);
+            AppendSummaryLine(summary, Resources.Strings.Label_OrderState, labelDataOrderState);
+            AppendSummaryLine(summary, Resources.Strings.Label_Employee, labelDataEmployee);
+            AppendSummaryLine(summary, Resources.Strings.Label_Customer, labelDataCustomer);
+            AppendSummaryLine(summary, Resources.Strings.Label_Vehicle, labelDataVehicle);
+            AppendSummaryLine(summary, Resources.Strings.Dialog_AttachedVehicle, labelDataAttachedVehicle);
+            AppendSummaryLine(summary, Resources.Strings.Label_Comment, labelDataComments);
+            if (panelSynchronize.Visible)
+            {
+                AppendSummaryLine(summary, Resources.Strings.Label_SyncStatus, labelSyncStatus);
+                AppendSummaryLine(summary, Resources.Strings.Label_SyncFrom, labelSyncFrom);
+                AppendSummaryLine(summary, Resources.Strings.Label_SyncDevice, labelSyncDevice);
+                AppendSummaryLine(summary, Resources.Strings.Label_SyncDate, labelSyncDate);
+            }
+
+            try
+            {
+                Clipboard.SetText(summary.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Adds one "caption, tab, value" line. Hidden and empty labels are left out, and line
+        /// breaks and tabs inside the value become spaces so that each field stays on one line.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string caption, Control label)
+        {
+            if (!label.Visible || String.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+            string value = label.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+            summary.Append(caption).Append('\t').AppendLine(value);
         }
 
         private void _orderSubject_OrderPositionChanged(object sender, EventArgs e)
